When a claimed mail attachment holds the same item in several entries, the reward popup shows that item several times with partial amounts, so players must add them up themselves. Show each item once with its total amount, keeping the order in which items first appear.

After a claim, the reward list is built from two sources. Each resource entry with a positive count becomes a TagItemInfo whose itemID is the resource type, and each item entry with a positive count becomes one whose itemID is the item's own ID. Both end in a plain tagList.Add, so nothing notices that an ID is already in the list. An attachment assembled from several grants therefore reaches the popup as repeated icons, each carrying only part of the amount.

I want the combining to happen where entries join the list, through one small private helper used for both sources. Grouping each source separately would miss a resource and an item entry that end up with the same itemID. These lines identify a reward by nothing but that number, so two entries sharing it are the same thing to the popup. A dictionary keyed by ID is another option, but the popup takes a list and I want first-appearance order kept; a linear scan over what is probably a handful of entries does that without a second structure. The helper takes a finished TagItemInfo, so the amount keeps whatever numeric type itemNum has, and it writes the summed entry back to its slot, which is correct whether TagItemInfo is a class or a struct.

Take a resource of type 3 with count 100, then item 5001 with count 2 and item 5001 again with count 3. Today the list has three entries: 3 with 100, 5001 with 2, 5001 with 3. Afterwards it has two: 3 with 100 and 5001 with 5. With 5001, 5002, 5001 the merged 5001 stays in front of 5002. An attachment without repeated IDs gives the same list as now.

Only the display list changes; the summed entries are the freshly created TagItemInfo objects, so the mail's own reward data is not altered. A test should pin down a repeat within one source, a repeat across both sources, and the order. One thing still to check is that no mail relies on showing identical items as separate icons; since every entry already carries an amount, that is probably not the case.

@@ -82,7 +82,7 @@
                 TagItemInfo itemInfo = new TagItemInfo();
                 itemInfo.itemID = (int)storeInfo.type;
                 itemInfo.itemNum = storeInfo.count;
-                tagList.Add(itemInfo);
+                AddOrMergeReward(tagList, itemInfo);
             }
         }
 
@@ -97,7 +97,7 @@
                 var itemInfo = new TagItemInfo();
                 itemInfo.itemID = item.itemId;
                 itemInfo.itemNum = item.count;
-                tagList.Add(itemInfo);
+                AddOrMergeReward(tagList, itemInfo);
             }
         }
 
@@ -109,6 +109,22 @@
         {
             instance.Hide();
         }, true, null, true, false, null, true);
+    }
+
+    // Rewards with the same item ID are shown as one entry with the total count, at the position
+    // where the ID first appears.
+    private static void AddOrMergeReward(List<TagItemInfo> tagList, TagItemInfo itemInfo)
+    {
+        for (int index = 0, length = tagList.Count; index < length; index++)
+        {
+            TagItemInfo existing = tagList[index];
+            if (existing.itemID != itemInfo.itemID)
+                continue;
+            existing.itemNum += itemInfo.itemNum;
+            tagList[index] = existing;
+            return;
+        }
+        tagList.Add(itemInfo);
     }
 
 
